Battles can only run at normal speed. Players replaying early levels want a fast-forward option, but the pause and resume controls always force the game back to normal speed. The chosen speed should survive pause and resume, each new battle should start at normal speed, and results should appear at normal speed.

Today the battle's speed is governed only by `Time.timeScale`. `BattlePause` sets it to 0 and `BattleResume` sets it back to a hard-coded 1. Even if the UI changed the time scale directly to fast-forward, the next resume would quietly drop back to normal speed. Nothing resets the global time scale either, so a speed set in one battle would carry over into the next scene.

I want the manager to remember the wanted speed in its own field, `battleSpeed`, which defaults to 1. A public setter will store it and apply it right away, unless the game is paused. In that case it only stores it, so choosing a speed never unpauses. `BattleResume` will restore `battleSpeed` instead of 1. `SetBattleStart` will apply it too, so a fresh battle starts at whatever this manager holds, and a new manager holds 1. `SetBattleEnd` will put the time scale back to 1 unless it is 0. `TriggerResult` calls `SetBattleEnd` before its one-second `Invoke`, and that invoke runs on scaled time. So the result event keeps its real one-second delay, and the result screen and the next scene do not inherit a fast clock. I considered letting the UI write `Time.timeScale` itself, but then pause and resume would keep fighting it. The state belongs next to the pause logic.

Non-positive speeds are ignored. Zero already means paused, and a negative scale is meaningless. Spawn countdowns in `SpawnEnemy` and `SpawnOwn` subtract `Time.deltaTime`, so they speed up along with everything else. The existing comment about pause freezing them stays true.

Take a speed of 2, then pause and resume. Today the time scale ends at 1. With the change it ends at 2, and an own slot with a `BuildTime` of 5 spawns about every 2.5 real seconds. Ending that battle leaves the time scale at 1, so the result still arrives one real second later. A test should set speed 2, pause, resume, and check that `Time.timeScale` is 2. It should then call `SetBattleEnd` and check the scale is 1, and also check that calling `SetBattleEnd` while paused keeps it at 0.

@@ -69,6 +69,11 @@
     private float enemySpawnWaitTime;
     private float enemyCurSpawnWaitTime;
 
+    /// <summary>
+    /// Time scale used while the battle is running and not paused; BattleResume restores it.
+    /// </summary>
+    private float battleSpeed = 1f;
+
     public BattleState BattleState {
         get { return battleState; }
         set { battleState = value; }
@@ -259,6 +264,7 @@
     /// </summary>
     public void SetBattleStart() {
         BattleState = BattleState.Running;
+        Time.timeScale = battleSpeed;
     }
 
     /// <summary>
@@ -266,6 +272,10 @@
     /// </summary>
     public void SetBattleEnd() {
         BattleState = BattleState.Finish;
+        // Back to normal speed so the result delay and the next scene are not sped up; a pause stays.
+        if (Time.timeScale > 0) {
+            Time.timeScale = 1;
+        }
     }
 
     /// <summary>
@@ -280,7 +290,21 @@
     /// 恢复战斗
     /// </summary>
     public void BattleResume() {
-        Time.timeScale = 1;
+        Time.timeScale = battleSpeed;
+    }
+
+    /// <summary>
+    /// 设置战斗速度
+    /// </summary>
+    public void SetBattleSpeed(float speed) {
+        if (speed <= 0) {
+            return;
+        }
+        battleSpeed = speed;
+        // While paused only the value is stored; BattleResume applies it.
+        if (Time.timeScale > 0) {
+            Time.timeScale = battleSpeed;
+        }
     }
 
     /// <summary>
